When an instance queue count body is truncated or carries a bad length, parsing it fails with a generic range or array error from the runtime. Nothing in that error says whether the queue name, the priority or the count was being read, or where in the body reading stopped, so a sender and receiver that disagree on the layout are hard to diagnose. Such a failure should name the field, the position and how many bytes were left, always as a plain argument exception. Well-formed bodies must parse exactly as today, and the byte layout must not change.

Parse walks a body that has no field tags. After the base header it reads a four-byte length, takes that many bytes as the queue name, repeats this for the priority, and reads four final bytes as the count. The only thing tying the pieces together is a running offset, which each step advances by hand. As long as the body is exactly what the reader expects, this works.

The weakness shows when the body is wrong. The length goes straight from BitConverter.ToInt32 into Encoding.UTF8.GetString, and the offset goes straight into the next ToInt32. If a length is negative or runs past the end, GetString throws ArgumentOutOfRangeException about an index or a count. If fewer than four bytes remain, ToInt32 throws either ArgumentOutOfRangeException or ArgumentException, depending on whether any byte is left at all. None of these says which field was being read, and since both strings go through identical calls, even the kind of exception does not separate them.

Take a body for queue "main", priority "high" and count 7, and let B be the size of the base header. The fields occupy twenty bytes after B. If the body is cut to B + 17 bytes, both strings still read correctly and the count starts at B + 16 with one byte left. Today that gives an ArgumentException saying an array is not long enough. With the new reading code it says the body is too short for Count, with 4 bytes needed at offset B + 16 and 1 left.

Now keep all twenty bytes but let the priority length say 400 instead of 4. The queue name reads as "main", and the priority text would start at B + 12, where 8 bytes remain. Today GetString throws ArgumentOutOfRangeException with no mention of the priority. Afterwards the message says the length for Priority is bad, with 400 bytes claimed at offset B + 12 and 8 left. The intact body still yields "main", "high" and 7, because the same BitConverter and UTF-8 calls run on the same offsets once the checks pass.

I put the check next to the read, in two small private helpers, one for an int and one for a length-prefixed string, each taking the offset by reference and the field name. The obvious alternative is a try/catch around the whole of Parse that wraps whatever comes out. That would be shorter, but it would not know which field was active without extra bookkeeping, and it would also swallow failures from ParseBaseBody, which are not about these fields. Checking inline in Parse would mean writing the same two conditions for both strings, which is the repetition that makes the offsets awkward already.

For the exception type I stay with ArgumentException. It is what ToInt32 already throws for a partial int, and it is the base class of ArgumentOutOfRangeException, so any handler that catches ArgumentException keeps working. The visible difference is for a handler that catches only the out-of-range type: it no longer matches for these three fields. InstanceQueueCount passes its buffer to Parse and returns the result directly, so the exception leaves from there; whether something further up filters on the narrower type still has to be checked, though it seems unlikely.

One case I cannot fully solve is a wrong length that still fits. If the queue name length says 3 instead of 4, the name reads as "mai", and on a little-endian machine the next four bytes, the letter n followed by 4, 0 and 0, become a priority length of 1134. The error then blames Priority although the fault is one field earlier. The message is still useful, because the offset and the absurd length point close to the break, but I want the comment by the count to say honestly that a shifted body can fail late or misread. Rejecting leftover bytes after the count would catch more of these, but the buffer handed in may be larger than the body, so I leave trailing bytes ignored as they are now.

Boundaries need care. A length of zero is legal and must give an empty string, so at the low end only negative lengths are refused. A string that ends exactly at the last byte is valid for the string itself, and the following read is what should fail, with 0 bytes left. Exactly four bytes left is enough for the count. The comparisons are therefore strict on both sides.

A test should pin a round trip through GetBody and Parse, including empty strings and non-ASCII names, where byte length and character count differ. It should also cut the body inside each field and set each length to a negative and an oversized value, checking that the exception is an ArgumentException whose message contains QueueName, Priority or Count as appropriate. The metrics side uses the queue name and priority as labels and the count as the value, so the round trip is what matters most.

@@ -1,7 +1,8 @@
 /*
  * Holds a queue name, a priority and a count, written as the base header followed by two
  * length-prefixed UTF-8 strings and a trailing int. GetBody and Parse must keep this exact order,
- * because neither writes field tags.
+ * because neither writes field tags. When a body does not fit this layout, Parse throws an
+ * ArgumentException that names the field and the offset at which reading stopped.
  */
 using System.Text;
 using EVDEFEN.Messaging;
@@ -59,25 +60,52 @@
         return buffer;
     }
 
+    // Reads a 4-byte int and moves the offset past it. The field name is only used in the error.
+    private static int ReadInt(byte[] body, ref int offset, string field)
+    {
+        var left = body.Length - offset;
+        if (left < sizeof(int))
+        {
+            throw new ArgumentException(
+                $"Body is too short for {field}: {sizeof(int)} bytes needed at offset {offset}, {left} left.",
+                nameof(body));
+        }
+
+        var value = BitConverter.ToInt32(body, offset);
+        offset += sizeof(int);
+        return value;
+    }
+
+    // Reads a 4-byte length and that many UTF-8 bytes, and moves the offset past both. A length of
+    // zero is valid and gives an empty string.
+    private static string ReadString(byte[] body, ref int offset, string field)
+    {
+        var len = ReadInt(body, ref offset, field);
+        var left = body.Length - offset;
+        if (len < 0 || len > left)
+        {
+            throw new ArgumentException(
+                $"Body has a bad length for {field}: {len} bytes claimed at offset {offset}, {left} left.",
+                nameof(body));
+        }
+
+        var value = Encoding.UTF8.GetString(body, offset, len);
+        offset += len;
+        return value;
+    }
+
     public static InstanceQueueCountData Parse(byte[] body)
     {
         var baseBody = ParseBaseBody(body,out var offset);
 
-        int queueNameLen = BitConverter.ToInt32(body, offset);
-        offset += sizeof(int);
-
-        var queueName = Encoding.UTF8.GetString(body, offset, queueNameLen);
-        offset += queueNameLen;
+        var queueName = ReadString(body, ref offset, nameof(QueueName));
         
-        int priorityLen = BitConverter.ToInt32(body, offset);
-        offset += sizeof(int);
-
-        var priority = Encoding.UTF8.GetString(body, offset, priorityLen);
-        // After both strings the offset lands on the final count; a wrong length earlier would
-        // shift it and misread the count or throw.
-        offset += priorityLen;
+        var priority = ReadString(body, ref offset, nameof(Priority));
         
-        var count= BitConverter.ToInt32(body, offset);
+        // After both strings the offset lands on the final count. A wrong length that still fits in
+        // the body shifts every later read, so the error may name a later field than the broken
+        // one, or the count may be misread.
+        var count = ReadInt(body, ref offset, nameof(Count));
 
         return new InstanceQueueCountData(baseBody, queueName, priority, count);
     }
